In the achievement window, any successful reply is drawn when it arrives, even if the player has already moved to another tab. Someone who taps battle and then hero can end up with the battle list under the hero tab, or with a category list covering the overview. The content area should only ever change for the tab that is currently selected, whatever order replies come back in. A late overview reply should still update the red dots, since those sit on every tab. Failed requests, and ordinary switching with one request at a time, should behave as they do today.

The window has one overview area and one list area, and six toggles that decide which of them is wanted. Each toggle handler does the same two things when its toggle turns on: it hides the scroll content and asks the biz for data, passing one of two callbacks. After that the handler is finished, and nothing in the window remembers which tab the request was made for.

The callbacks are where this goes wrong. GetAchievementPandectCallBack checks only _isOk before it activates goPandect, deactivates goDetail and fills the panel. GetAchievementByPartCallBack also checks only _isOk, then does the opposite and fills the list for _part. Neither asks whether that content is still wanted, so the last reply to arrive decides what is on screen, rather than the last tab the player chose.

Take battle followed quickly by hero, with the hero reply arriving first. Under the present lines the hero callback shows the hero list, and then the battle callback runs with _isOk true and _part equal to QuestCategory.battle. It builds the battle ids and hands them to scrollRect.RefreshContent, so the hero tab is on while battle achievements are displayed. With the selection remembered as QuestCategory.hero, the second callback compares battle with hero, finds them different and leaves the list alone.

The mixed case is more visible still. A player taps battle, then returns to the overview, and the overview reply comes back before the battle one. Today the late battle reply turns goPandect off and goDetail on, which replaces the whole overview with a list while togAll is selected. With the new condition, battle does not equal QuestCategory.all, so the overview remains. Whether replies can really overtake each other depends on how the biz sends its requests, which I still have to check, but the window should not rely on their order.

The smallest thing that cures this is a single field holding the category the window is waiting for or showing. QuestCategory.all is already the value this window uses for the overall maximum, so it serves naturally for the overview tab and no extra flag is needed. The list callback already receives _part, and the overview callback can only mean the overview, so each reply identifies itself without any change to the biz or to the callback signatures.

I consider reading the toggles instead of keeping a field, and decide against it. InitWindowinfo requests the overview before it sets togAll.isOn, so if the biz ever answers synchronously, the callback would look at toggles that still reflect the previous visit and throw away a valid overview. A field assigned before the request goes out is correct for both synchronous and delayed answers. It also spares the callback from mapping a category back to one of five toggles.

A running request number would work too, but it would have to travel with each callback through a closure, and it would reject replies that are perfectly good. If the player goes battle, hero, battle, both battle replies describe the tab that is on, and accepting whichever arrives first gets the list up sooner. The second one simply redraws the same category. Blocking the toggles while a request is pending is worse: it would slow down normal browsing and need careful release when a request fails.

For the field to be trustworthy, it must be set everywhere a request is made. At present that is seven places: six handlers and InitWindowinfo. Adding an assignment to each would leave a rule that a later tab could easily forget, so I put the assignment and the choice between the two biz calls into one method, RequestCategory. The handlers then pass their flag and category to a small shared method that keeps the existing test on _isOn and the HideContent call ahead of the request.

InitWindowinfo deserves separate attention. It does not call HideContent today, and I keep it that way by having it go to RequestCategory directly rather than through the toggle path. Going through RequestCategory also puts the selection back to QuestCategory.all each time the window is set up. If the window object is reused between openings, which is probably the case, a value of hero left from the previous visit would otherwise cause the first overview reply to be ignored and leave the window empty.

The red dots are the one part of the overview reply that is not tied to a tab. RefreshRedPoint updates the dots on all the toggles, and the overview callback calls it after filling the panel. If I discarded a late overview reply completely, a player who moves to battle straight after opening would lose that update. So the check on the selection wraps only the area switch and the panel refresh, and RefreshRedPoint still runs for every successful reply, after the panel work as before.

Failure keeps its present meaning. Both callbacks do nothing when _isOk is false, and that remains so. One consequence is worth stating: if battle is superseded by hero and the hero request fails, the window no longer fills the gap with the battle list. It stays on whatever area was visible before, just as a single failed request leaves it today. I think that is better than showing achievements of a category the player has left, and designing a proper failure view is a separate question.

Nothing changes for code outside the window. The main window opens it by name with its biz, and another part of the program closes it by name, and neither depends on these private methods. The six handlers keep their names, so the listener registration needs no change. The descriptive comment at the top of the class says that the success callbacks make an area visible without any condition, so it has to mention the selected tab as well.

One assumption needs confirming: the biz must hand back, as _part, the same category it was asked for. The present callback already uses _part to fetch both id lists, so a wrong value there would already put the wrong achievements on screen, and equality is very probably safe. If the biz did return some other value, the new condition would leave the list unfilled, so this is the first thing I would verify by going through all five categories one at a time.

A test should use a biz stand-in that holds callbacks and releases them in a chosen order. Battle then hero, released in reverse, must end with the hero list; battle then all, with battle released last, must end with goPandect active and goDetail inactive. An overview reply released while hero is selected must refresh the dots but leave the list in place. I would also cover a synchronous answer during InitWindowinfo, and a reopening after hero was the last tab, since both depend on the selection being set before the request is sent.

@@ -2,7 +2,8 @@
  * Drives the achievement window, which has two content areas: an overview of total and
  * per-category points with the next point-chest reward, and a scrolling list for one category. The
  * six toggles and the overview's "go" button send requests to the window's AchievementBiz. The
- * success callbacks then make one area visible and fill it from the biz data. The base-window
+ * success callbacks then make one area visible and fill it from the biz data, provided that its
+ * tab is still the selected one. The base-window
  * lifecycle fixes the order of setup: OnInitGUI binds controls and hides both areas, AddSubscribe
  * takes the biz and asks for the overview, and OnAfterOpen attaches listeners. OnPreClose detaches
  * those listeners and gives input back to the home scene's buildings and camera.
@@ -348,6 +349,12 @@
 
     private AchievementBiz biz;
 
+    /// <summary>
+    /// The category whose data the window waits for or shows. QuestCategory.all stands for the
+    /// overview. Only RequestCategory sets it, and the callbacks compare their reply with it.
+    /// </summary>
+    private QuestCategory selectedCategory = QuestCategory.all;
+
     #endregion
 
     #region Mono
@@ -460,24 +467,32 @@
     #region Call Back
 
     /// <summary>
-    /// On failure the previously visible area stays as it was.
+    /// On failure the previously visible area stays as it was. The same holds for a reply that
+    /// arrives after the player has moved on to a category tab.
     /// </summary>
     private void GetAchievementPandectCallBack(bool _isOk)
     {
         if (_isOk)
         {
-            goPandect.SetActive(true);
-            goDetail.SetActive(false);
-            pandectPanel.RefreshAchievementPoint(biz.CategoryAchievementPoint, biz.NextAchievementAwardPoint);
-            // The red dots are refreshed together with the overview, because both come from the
-            // same biz data.
+            if (selectedCategory == QuestCategory.all)
+            {
+                goPandect.SetActive(true);
+                goDetail.SetActive(false);
+                pandectPanel.RefreshAchievementPoint(biz.CategoryAchievementPoint, biz.NextAchievementAwardPoint);
+            }
+            // The red dots come from the same biz data, but they sit on every tab. They are
+            // refreshed even when the overview itself is no longer wanted.
             RefreshRedPoint();
         }
     }
 
+    /// <summary>
+    /// A reply for a category that is no longer selected is dropped, so a late list never replaces
+    /// the content of the current tab. On failure the previously visible area stays as it was.
+    /// </summary>
     private void GetAchievementByPartCallBack(bool _isOk, QuestCategory _part)
     {
-        if (_isOk)
+        if (_isOk && _part == selectedCategory)
         {
             goPandect.SetActive(false);
             goDetail.SetActive(true);
@@ -500,58 +515,43 @@
     /// request. The old content is hidden first, so a previous list is not visible while the reply
     /// is pending.
     /// </summary>
+    private void OnToggleChange(bool _isOn, QuestCategory _category)
+    {
+        if (_isOn)
+        {
+            scrollRect.HideContent();
+            RequestCategory(_category);
+        }
+    }
+
     private void TogAll_OnValueChange(bool _isOn)
     {
-        if (_isOn)
-        {
-            scrollRect.HideContent();
-            biz.GetAchievementPandect(GetAchievementPandectCallBack);
-        }
+        OnToggleChange(_isOn, QuestCategory.all);
     }
 
     private void TogBattle_OnValueChange(bool _isOn)
     {
-        if (_isOn)
-        {
-            scrollRect.HideContent();
-            biz.GetAchievementByPart(QuestCategory.battle, GetAchievementByPartCallBack);
-        }
+        OnToggleChange(_isOn, QuestCategory.battle);
     }
 
     private void TogExplore_OnValueChange(bool _isOn)
     {
-        if (_isOn)
-        {
-            scrollRect.HideContent();
-            biz.GetAchievementByPart(QuestCategory.explore, GetAchievementByPartCallBack);
-        }
+        OnToggleChange(_isOn, QuestCategory.explore);
     }
 
     private void TogHero_OnValueChange(bool _isOn)
     {
-        if (_isOn)
-        {
-            scrollRect.HideContent();
-            biz.GetAchievementByPart(QuestCategory.hero, GetAchievementByPartCallBack);
-        }
+        OnToggleChange(_isOn, QuestCategory.hero);
     }
 
     private void TogEquip_OnValueChange(bool _isOn)
     {
-        if (_isOn)
-        {
-            scrollRect.HideContent();
-            biz.GetAchievementByPart(QuestCategory.equipment, GetAchievementByPartCallBack);
-        }
+        OnToggleChange(_isOn, QuestCategory.equipment);
     }
 
     private void TogSynthesis_OnValueChange(bool _isOn)
     {
-        if (_isOn)
-        {
-            scrollRect.HideContent();
-            biz.GetAchievementByPart(QuestCategory.synthesis, GetAchievementByPartCallBack);
-        }
+        OnToggleChange(_isOn, QuestCategory.synthesis);
     }
 
     /// <summary>
@@ -604,11 +604,29 @@
         }
     }
 
+    /// <summary>
+    /// Every overview or list request goes through here. The selection is stored before the
+    /// request is sent, so the callbacks compare correctly even if the biz answers at once.
+    /// </summary>
+    private void RequestCategory(QuestCategory _category)
+    {
+        selectedCategory = _category;
+        if (_category == QuestCategory.all)
+        {
+            biz.GetAchievementPandect(GetAchievementPandectCallBack);
+        }
+        else
+        {
+            biz.GetAchievementByPart(_category, GetAchievementByPartCallBack);
+        }
+    }
+
     private void InitWindowinfo()
     {
-        // The overview is requested here directly. Setting togAll keeps the selected tab in line
-        // with the overview being loaded.
-        biz.GetAchievementPandect(GetAchievementPandectCallBack);
+        // The overview is requested here directly, which also resets the selection left by an
+        // earlier visit. Setting togAll keeps the selected tab in line with the overview being
+        // loaded.
+        RequestCategory(QuestCategory.all);
         togAll.isOn = true;
     }
 
